Reading an XML file with the cache turned on does not always give the same set as parsing it. When the set already holds tables from other files, the cache for this file is written with all of them. A later cache load then brings in foreign tables and shifts the table order, so code that takes the first table can get the wrong one. A cache left behind after its XML file is deleted is still loaded instead of failing. A cache load should give exactly what parsing its file gives, and the cached format must stay as it is.

The cached path of readXml is meant to be a faster way of getting the same result as parsing. Today it is not, in two ways. Both come from how the cache is written and when it is trusted, not from how it is read.

The first is in what goes into the cache. After readXmlFile has parsed the XML, readXml calls writeCache(strCacheFile). That method writes m_strName, m_tables.Count, and every table in m_tables. The comment above the call says so openly: it "rewrites the cache from all tables now held, including any that were present before this call". readXmlFile does not replace the set's contents. It adds each parsed table through addTable, so a set that had already read another file still holds those tables. All of them end up in this file's cache.

Take a set that has read units.xml, which gives it one table, "Units". It then calls readXml("lang.xml", true) with no lang.tmp present. Parsing adds "Languages", so the set holds [Units, Languages], and lang.tmp is written with both tables in that order. On the next run a fresh set calls readXml("lang.xml", true). The cache is newer than the XML, so readCache runs and the set ends up with [Units, Languages]. Parsing lang.xml would have given only [Languages].

The table order matters because at least one consumer, the language resource manager, takes tables[0] as its main table. In the example it would probably get "Units" instead of "Languages". Edits to units.xml also never reach such a set, because lang.tmp only goes stale when lang.xml changes.

The second way is the freshness check. It compares File.GetLastWriteTimeUtc of the cache with that of the XML file. For a path that does not exist, GetLastWriteTimeUtc returns 1601-01-01 UTC instead of throwing. So if lang.xml is deleted and lang.tmp is left behind, the check passes and the old tables load without complaint. Without the cache the same call fails when XmlDocument.Load cannot find the file. A cache should never stand in for a file that is gone.

One fix I reject is to clear the set before reading the cache. That would throw away tables the caller loaded on purpose, and both readers are documented to keep tables with other names. Another is to give the cache a new magic string plus a record of its source file. That changes the stored cache format, which I want to leave alone. The real fault is narrower: the cache must record what this file contributed, not everything the set holds.

So the parse has to hand back its result instead of applying it as it goes. readXmlFile becomes a pure reader. It takes the file and a ref name, fills a local list, and returns that list. It sets a_strName from the root's name attribute when there is one and otherwise leaves the value passed in. readXml seeds strName with m_strName, so the set name behaves as before: it is replaced when the attribute exists and kept when it does not. A new private applyTables(name, tables) assigns the name and passes each table through addTable. readCache already collects into a local list and applies at the end, so its tail becomes a call to applyTables. Both readers then finish the same way. writeCache takes the name and the list to write as parameters, and readXml passes it exactly what the parse produced.

Duplicate table names inside one file need care. Today the second "Languages" table in a file replaces the first through addTable, keeping the first one's position. Since the parse now collects into a local list, that list needs the same replace-in-place rule, or the cache would hold both copies. I move the body of addTable into a static putTable(list, table) that works on any List<CTurboDataTable>. addTable calls it with m_tables and readXmlFile calls it with its local list. Matching stays ordinal and case-sensitive through the same == comparison, so nothing about addTable changes for outside callers.

For the missing file, the cache check gains File.Exists(a_strFile) in front. When the XML is absent, control falls through to readXmlFile, and the load fails exactly as in the non-cache path. No cache is written because the exception leaves readXml first. When the XML exists nothing changes: the cache is still used if it is at least as new as the XML.

The numbers in the cache stay exactly as they are. The magic string, the name, the table count, then per table the name, column count, columns, row count and cells all keep the same order, so readCache needs no change to how it reads. What changes is only which tables are written. One consequence I accept is that a lang.tmp written before this change still carries its extra tables. The set keeps picking them up until lang.xml is touched or the .tmp is deleted. I cannot invalidate those files without touching the magic string, and leaving the format alone matters more here.

Some things a caller might notice. readXml(file) and readXml(file, false) now parse the whole file before the set changes at all. Before, tables were added one by one inside the loop. In practice nearly everything that can fail happens in document.Load before any table is added, so this only matters if a column or row call throws partway. The set's final contents after a successful read are the same as before, in the same order, and the set name follows the same rule. The cache file for a set that held earlier tables becomes smaller. readXml on a missing XML with a leftover cache now throws instead of succeeding.

The comments have to follow. The header block says every loaded table passes through addTable and that writeCache writes the fields readCache reads back. It now also says the cache holds only the file's own name and tables, and that both readers go through applyTables. The m_tables doc says writeCache writes in list order, which is no longer true. The comment in readXmlFile about the name attribute now speaks of the ref name. The comment on putTable at the end of the parse loop says duplicates within the file replace each other. readCache's closing comment names applyTables.

A test should build a set, read one XML file into it, then read a second file with the cache on. It should then open a fresh set, read the second file with the cache on, and check that its tables equal those from a plain parse, with the same names and order. A file with two tables of the same name should leave one table in the returned list at the first one's position, both in the set and in the cache. A deleted XML with a cache left in place should make readXml throw. A file without a name attribute should keep the caller's set name on the parse path.

@@ -1,9 +1,12 @@
 /*
  * Holds named string tables and moves them between XML and an optional binary cache. readXml
  * either parses the XML through readXmlFile or, when asked and when the cache is fresh, loads the
- * cache through readCache; after a parse it writes the cache again through writeCache. Every
- * loaded table passes through addTable, so the tables already held stay and a table with the same
- * name is replaced. saveXml writes the same XML shape that readXmlFile reads, and writeCache
+ * cache through readCache; after a parse it writes the cache again through writeCache, with only
+ * the name and tables that came from that XML file, so a later load from the cache gives what
+ * parsing the file gives. Both readers collect their tables before the set changes and hand them to
+ * applyTables, which passes every table through addTable, so the tables already held stay and a
+ * table with the same name is replaced. saveXml writes the same XML shape that readXmlFile reads,
+ * and writeCache
  * writes fields in exactly the order readCache reads them back, so those pairs must change
  * together.
  */
@@ -43,8 +46,9 @@
         /// </summary>
         private string m_strName;
         /// <summary>
-        /// Kept in insertion order, which is also the order in which saveXml and writeCache write
-        /// the tables; addTable replaces a table with the same name in place.
+        /// Kept in insertion order, which is also the order in which saveXml writes the tables;
+        /// addTable replaces a table with the same name in place. The cache gets only the tables of
+        /// the file it belongs to, not this whole list.
         /// </summary>
         private List<CTurboDataTable> m_tables = new List<CTurboDataTable>();
 
@@ -70,21 +74,29 @@
 
         /// <summary>
         /// With a_bUseCache the tables are read from the cache file Path.ChangeExtension(a_strFile, ".tmp")
-        /// when it is not older than the XML file; otherwise the XML is parsed and the cache written.
+        /// when the XML file exists and the cache is not older than it; otherwise the XML is parsed and
+        /// the cache written with the name and tables of that XML file only.
         /// </summary>
         public void readXml(string a_strFile, bool a_bUseCache)
         {
+            // The XML is parsed completely before the set changes; strName starts as the current
+            // set name and takes the root's name attribute when there is one.
+            string strName = m_strName;
+            List<CTurboDataTable> tables;
             // Without the cache, the XML is parsed and no cache file is read or written.
             if (!a_bUseCache)
             {
-                readXmlFile(a_strFile);
+                tables = readXmlFile(a_strFile, ref strName);
+                applyTables(strName, tables);
                 return;
             }
             // For example, "lang.xml" gives the cache "lang.tmp" in the same folder.
             string strCacheFile = Path.ChangeExtension(a_strFile, ".tmp");
-            // The cache is used only if it exists and was written at the same time as the XML or
-            // later; an edited XML file makes the cache stale.
-            if (File.Exists(strCacheFile) && File.GetLastWriteTimeUtc(strCacheFile) >= File.GetLastWriteTimeUtc(a_strFile))
+            // The cache is used only if the XML file exists and the cache exists and was written at
+            // the same time as the XML or later; an edited XML file makes the cache stale. A cache
+            // left behind by a deleted XML file is not used, so a missing file fails in the parse
+            // below just as it does without the cache.
+            if (File.Exists(a_strFile) && File.Exists(strCacheFile) && File.GetLastWriteTimeUtc(strCacheFile) >= File.GetLastWriteTimeUtc(a_strFile))
             {
                 try
                 {
@@ -100,12 +112,14 @@
                 }
             }
             // Reached when the cache is missing, stale or failed to load.
-            readXmlFile(a_strFile);
+            tables = readXmlFile(a_strFile, ref strName);
+            applyTables(strName, tables);
             try
             {
-                // Rewrites the cache from all tables now held, including any that were present
-                // before this call.
-                writeCache(strCacheFile);
+                // Writes the cache from the tables of this XML file only, not from other tables the
+                // set held before this call, so a later load from the cache adds the same tables
+                // in the same order as parsing this file would.
+                writeCache(strCacheFile, strName, tables);
             }
             catch (Exception exception)
             {
@@ -170,31 +184,59 @@
         /// </summary>
         public void addTable(CTurboDataTable a_table)
         {
+            putTable(m_tables, a_table);
+        }
+
+        /// <summary>
+        /// Puts the table into the list; a table of the same name is replaced in place. Used for the
+        /// set's own tables and for the tables collected while parsing one XML file.
+        /// </summary>
+        private static void putTable(List<CTurboDataTable> a_tables, CTurboDataTable a_table)
+        {
             // Compares names with ==, so matching is case-sensitive and ordinal.
-            int nIndex = m_tables.FindIndex(a_existing => a_existing.name == a_table.name);
+            int nIndex = a_tables.FindIndex(a_existing => a_existing.name == a_table.name);
             if (nIndex >= 0)
             {
                 // Replacing in place keeps the position the older table had in the list.
-                m_tables[nIndex] = a_table;
+                a_tables[nIndex] = a_table;
             }
             else
             {
-                m_tables.Add(a_table);
-            }
-        }
-
-        private void readXmlFile(string a_strFile)
-        {
+                a_tables.Add(a_table);
+            }
+        }
+
+        /// <summary>
+        /// Applies what one reader collected: sets the name and adds every table through addTable,
+        /// so tables already held with other names are kept.
+        /// </summary>
+        private void applyTables(string a_strName, IList<CTurboDataTable> a_tables)
+        {
+            m_strName = a_strName;
+            foreach (CTurboDataTable table in a_tables)
+            {
+                addTable(table);
+            }
+        }
+
+        /// <summary>
+        /// Parses the XML file and returns its tables in file order without changing the set.
+        /// a_strName comes in as the current set name and is replaced by the root's name attribute
+        /// when there is one.
+        /// </summary>
+        private List<CTurboDataTable> readXmlFile(string a_strFile, ref string a_strName)
+        {
+            List<CTurboDataTable> tables = new List<CTurboDataTable>();
             XmlDocument document = new XmlDocument();
             // Keeps whitespace inside cell text. Whitespace between elements then appears as extra
             // child nodes, which the element check below skips.
             document.PreserveWhitespace = true;
             document.Load(a_strFile);
             XmlElement root = document.DocumentElement;
-            // Without a name attribute the current set name is kept.
+            // Without a name attribute a_strName keeps the name passed in.
             if (root.HasAttribute("name"))
             {
-                m_strName = root.GetAttribute("name");
+                a_strName = root.GetAttribute("name");
             }
             // Only direct Table children of the root are read; Column and Row below are matched
             // the same way.
@@ -238,22 +280,27 @@
                     // returns "" past a row's end.
                     table.addRow(row.ToArray());
                 }
-                // A table named like one already held, even one read earlier from this same file,
-                // replaces it.
-                addTable(table);
-            }
-        }
-
-        private void writeCache(string a_strCacheFile)
+                // A table named like one read earlier from this same file replaces it in place;
+                // applyTables later does the same against the tables the set already holds.
+                putTable(tables, table);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Writes the given name and tables, which are those parsed from the cache's own XML file,
+        /// not every table the set holds.
+        /// </summary>
+        private void writeCache(string a_strCacheFile, string a_strName, IList<CTurboDataTable> a_tables)
         {
             // File.Create replaces an existing cache. BinaryWriter prefixes each string with its
             // length, and readCache relies on that.
             using (BinaryWriter writer = new BinaryWriter(File.Create(a_strCacheFile), Encoding.UTF8))
             {
                 writer.Write(CACHE_MAGIC);
-                writer.Write(m_strName);
-                writer.Write(m_tables.Count);
-                foreach (CTurboDataTable table in m_tables)
+                writer.Write(a_strName);
+                writer.Write(a_tables.Count);
+                foreach (CTurboDataTable table in a_tables)
                 {
                     writer.Write(table.name);
                     writer.Write(table.columns.Count);
@@ -313,13 +360,9 @@
                     tables.Add(table);
                 }
             }
-            // The name and tables are applied only now, through addTable, so tables already held
-            // with other names are kept.
-            m_strName = strName;
-            foreach (CTurboDataTable table in tables)
-            {
-                addTable(table);
-            }
+            // The name and tables are applied only now, through applyTables, so tables already
+            // held with other names are kept.
+            applyTables(strName, tables);
         }
     }
 }
